The direct check of the guild's weekly date step covers only December: week 3 to week 4, then over to January. A month that ran a week short or long, or kept its old name, could slip past it. We want the calendar checked through a whole year, with every month having four weeks and a name that changes at each turn, and failures that state the date reached.

TheLastWeekOfTheYearRollsToJanuary sets the date to month 12, week 3, and calls AdvanceGuildNowDate twice. It expects month 12 week 4, then month 1 week 1 with the name January. That pins the turn of the year well, but says nothing about the other months. A step that mishandled one month in the middle of the year would leave all of these assertions true.

Take month 6, week 4 as an example. The right step gives month 7, week 1. Suppose the step gave month 6, week 5 instead: the December checks still see 12/4 and 1/1 and pass. A walk over the whole year reaches that point and expects "month 7 week 1" where it finds "month 6 week 5", so it fails there. For month 12, week 4, both the existing test and the walk expect month 1, week 1, so the two agree on the wrap.

I step the date directly, as the December test does, because playing 48 weeks through the screens would probably be slow and would bring in story events that have nothing to do with counting weeks. One run with a loop also seems better than a parameterised case per month, since each case would open its own game run. The walk sets month 1, week 1 itself, so it does not lean on whatever date the run opens with.

In a loop, a bare comparison of week numbers is a poor failure message: expecting 1 and getting 5 does not say which month went wrong. I therefore compare month and week together as one text, through a small shared check, and let the December test use it too. That test loses nothing, as both numbers must still match at both points. The check reads s_guildNowDate afresh on each call, while the tests keep using their own date variable for the name, which the December test already relies on across its two steps.

The month name needs some care. The only name these lines establish is January, so I do not want to write out eleven others on a guess about their wording. Requiring the name to differ after each roll catches a name that stays behind, and the walk ends by requiring January again. This does not prove that each name is the right one for its month; a wrong but different name in the middle of the year would still pass. The date is compared before the name, so a month of the wrong length is reported as a wrong date and not as an unchanged name. The walk takes 48 steps in all, three inside each month and one out of it, and the last lands on month 1, week 1.

@@ -29,6 +29,15 @@
         /// </summary>
         private const string ReinforceButton = Hub + "DetailWindowCommon/ReinforceButton";
 
+        /// <summary>
+        /// Checks month and week of the guild date as one text, so a failure states the whole date.
+        /// </summary>
+        private static void AssertDate(int month, int week)
+        {
+            var date = GuildStatusManager.Instance.s_guildNowDate;
+            Assert.Equal($"month {month} week {week}", $"month {date.gildNowMonth} week {date.gildNowWeek}");
+        }
+
         [Fact]
         public void HubAfterThePrologueShowsDateLevelMembersMoneyAndPlaysGuildBgm()
         {
@@ -141,13 +150,36 @@
                 date.gildNowMonth = 12;
                 date.gildNowWeek = 3;
                 GuildStatusManager.Instance.AdvanceGuildNowDate();
-                Assert.Equal(12, date.gildNowMonth);
-                Assert.Equal(4, date.gildNowWeek);
+                AssertDate(12, 4);
                 // Week 4 of month 12 rolls over to week 1 of month 1, and the month name follows
                 // the new month.
                 GuildStatusManager.Instance.AdvanceGuildNowDate();
-                Assert.Equal(1, date.gildNowMonth);
-                Assert.Equal(1, date.gildNowWeek);
+                AssertDate(1, 1);
+                Assert.Equal("January", date.gildNowMonthName);
+            }
+        }
+
+        [Fact]
+        public void EveryMonthOfTheYearHasFourWeeksAndItsNameChangesAtTheRoll()
+        {
+            using (var run = GameRun.ToHub(true))
+            {
+                var date = GuildStatusManager.Instance.s_guildNowDate;
+                date.gildNowMonth = 1;
+                date.gildNowWeek = 1;
+                for (int month = 1; month <= 12; month++)
+                {
+                    var monthName = date.gildNowMonthName;
+                    for (int week = 2; week <= 4; week++)
+                    {
+                        GuildStatusManager.Instance.AdvanceGuildNowDate();
+                        AssertDate(month, week);
+                    }
+                    // The step out of week 4 opens the next month; December leads back to month 1.
+                    GuildStatusManager.Instance.AdvanceGuildNowDate();
+                    AssertDate(month % 12 + 1, 1);
+                    Assert.NotEqual(monthName, date.gildNowMonthName);
+                }
                 Assert.Equal("January", date.gildNowMonthName);
             }
         }
